The open and save dialogs for .sgx configuration files do not share a starting folder. After opening a configuration from one folder, saving it shows whatever folder the system dialog picks. Both dialogs should start in the folder of the last file chosen in either dialog during the session.

Today `OpenFile` and `SaveFile` each create a fresh WinForms dialog. They set only `DefaultExt` and `Filter`, and `SaveFile` also proposes a `FileName` taken from the project name. Neither sets `InitialDirectory`, so the starting folder is left to the system dialog. Nothing links the two dialogs. A user who has just opened a file from a project folder may be shown a different folder when saving it, and can then easily write the copy somewhere unexpected.

The fix is to keep the folder of the last confirmed choice in a private field of the window. Each dialog gets that folder as `InitialDirectory` before `ShowDialog`. The field is updated with `Path.GetDirectoryName(dialog.FileName)` only on the OK branch, so a cancelled dialog does not move it. I keep it as an instance field rather than a user setting. A setting would mean a stored value the rest of the program might depend on, and session memory is enough for the problem. I also do not update the field from `FileOpenCore`. That path only raises `ApriMenuFile` for `ApriFileMenu` in the view model, and whether that open succeeds is decided elsewhere.

There are two edge cases. Before any choice the field is null, so the dialogs behave exactly as now. A folder that has since been deleted or renamed must not be passed in, so I check `Directory.Exists` first and otherwise leave `InitialDirectory` unset. In `SaveFile` the proposed `FileName` is a bare project name with no folder, so it combines cleanly with `InitialDirectory`. The title update and the returned path stay as they are. Callers such as `OnLoadRequest` and `OnSaveRequest` still receive the chosen path or null. `Path` and `Directory` come from `System.IO`, which is already imported. A manual test should cover three things: open a file, then save and confirm the start folder; cancel a dialog and confirm the folder does not change; delete the remembered folder and confirm the dialog still opens.

Example: the user opens D:\Progetti\Gate1.sgx and then chooses Save. Today the save dialog starts wherever the system decides. With the field, it starts in D:\Progetti and proposes the project name, or the default project label if that name is not a valid file name. If the user cancels an open dialog instead, the remembered folder stays D:\Progetti.

@@ -36,6 +36,10 @@
         /// subscribers as the sender.
         /// </summary>
         private string _FileMenu;
+        /// <summary>
+        /// Folder of the last file confirmed in the open or save dialog; both dialogs start there.
+        /// </summary>
+        private string _UltimaCartella;
 
         #endregion
 
@@ -147,10 +151,13 @@
             {
                 dialog.DefaultExt = ".sgx";
                 dialog.Filter = "SafeGate Configuration Files|*.sgx";
+                if (!String.IsNullOrEmpty(_UltimaCartella) && Directory.Exists(_UltimaCartella))
+                    dialog.InitialDirectory = _UltimaCartella;
                 // Only OK returns a path; Cancel or closing the dialog falls through to the null
                 // below.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _UltimaCartella = Path.GetDirectoryName(dialog.FileName);
                     return dialog.FileName;
                 }
             }
@@ -177,8 +184,11 @@
  
                  dialog.DefaultExt = ".sgx";
                  dialog.Filter = "SafeGate Configuration Files|*.sgx";
+                if (!String.IsNullOrEmpty(_UltimaCartella) && Directory.Exists(_UltimaCartella))
+                    dialog.InitialDirectory = _UltimaCartella;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _UltimaCartella = Path.GetDirectoryName(dialog.FileName);
                     // The title is updated only on OK, before returning, so it shows the path the
                     // user just chose.
                     MainViewModel.Instance.TitoloForm = My.Resources.CompanyLabels.InfoProductName + " -  " + My.Resources.Labels.NomeFile + ": " + dialog.FileName;
